The free-spin choice screen goes wrong when a popup opens before the previous choice screen is finished. Opened twice, one click on a button counts as two picks. Reopened shortly after a pick, it takes the picked spin count for the scatter count, and the earlier pick's delayed close shuts the new popup. The particle background can also come on for the wrong popup.

Each opening should start clean, withdrawing an unfinished pick along with its music and bottom animation. The picked count should reach the current spin data when the screen closes, not at the click. Offered counts stay unchanged.

The choice screen is popup type 8, and it leaves several things alive after the call that opens it: click listeners on four buttons, a timer that turns on the particle background, and, once the player picks, a delayed call that ends the screen. None of these is tied to the opening that created it. When init runs again before they are spent, they act on whatever popup is there now.

A second opening is not far-fetched. I know that DRGames goes through the static Show method, while DRSlot calls init(8) on the instance directly, so there are two independent routes to the same screen. Whether they ever overlap in play still has to be checked, but nothing in init copes with it if they do, and the results are bad enough to close off here.

The listeners are the plainest case. Every type 8 opening adds one to each button, and the only clearing is in ClickFreeGame, at the first click. Open the screen twice without a click and each button carries two. As far as I know, a Unity event walks the list it had when the invocation began, so clearing the buttons inside the first call does not stop the second. One press then runs ClickFreeGame twice and schedules two closes, and the game is probably told twice that the choice is over.

The second problem is that the screen overwrites its own input. On opening, ScatterCnt is taken from spinData.freespin, and on a pick the chosen count is written back to that same member. Take a freespin of 3 and a click on High1, which passes 1. The present branch writes 15 and shows "1/15". If the screen opens again within the next 1.5 seconds, ScatterCnt becomes 15, which is neither 3 nor 4, so it falls into the last row. A second click on High1 then gives 60 spins and "1/60".

With the new lines the same sequence behaves. The first click sets choiceSpins to 15 times 1 and shows "1/15", while spinData.freespin still holds 3. The reopening reads 3 again, so High1 once more gives 15. Only when the screen closes does 15 go into the spin data. For a freespin of 4 and val 2 the result is 12 times 2, so 24 and "1/24", exactly the example the present comment gives.

I considered the smaller remedy of refusing to open the screen while a pick is waiting. It would keep the first pick, but it makes init silently do nothing for a caller that asked for a popup, and it says nothing about a different popup type arriving in that window. Starting over is easier to reason about: the latest call to init decides what is on screen, and whatever the earlier one had scheduled is gone.

So init begins with ClearPending for every type, not only for 8. A fail or total-win popup that replaces a choice screen has the same need, because a leftover close would shut it after at most 1.5 seconds and act on the new Type. ClearPending cancels the delayed Hide if there is one, stops FreeGame_BGM and hides the bottom animation, since ClickFreeGame starts both at the moment of the pick. If nothing is waiting, neither the music nor the animation is touched.

The particle timer needs a handle. Today the delayed call is fired and forgotten, so a popup that replaces the choice screen within 1.1 seconds can have the particles switched on over it, and a reopened choice screen gets them early from the first timer. DelayedCall returns a Tween, so I keep it in particleCall and kill it in ClearPending. The callback sets the member back to null before showing the particles, so I never hold on to a finished tween, which could matter if the project lets DOTween recycle them.

Listener clearing belongs next to where the listeners are added, because that is the one place that needs an empty list. RemoveAllListeners drops only listeners added from code, and ClickFreeGame already calls it on the same four buttons, so this brings in no new behaviour. With it in place each button carries exactly one listener from here, however many times the screen has been opened.

Moving the write to the close means every one of the twelve count assignments in ClickFreeGame has to change its target, along with the twelve info texts beside them. Rather than repoint each one, I keep the four branches and let each name only its base count: 15, 12, 10 or 6. The scatter row becomes a factor of 1, 2 or 4 worked out once beforehand. The existing numbers are exact multiples, so 10, 20, 40 and 6, 12, 24 come out as before, and the info text is built once from the same value.

Hide writes the count just before the rest of the type 8 handover, so the title counter, which according to the comment there shows freespin minus one, still sees the picked number. The write is conditional on choiceSpins being above zero. ClearPending resets it to zero, so if Hide is ever called on a choice screen nobody has clicked, the spin data keeps its value as it does today, instead of receiving zero or a count from an earlier round.

There is one visible shift in timing: for the 1.5 seconds between click and close, the current spin data still holds the scatter count. The info text shows the picked number during that time because it comes from choiceSpins directly. Code elsewhere that reads freespin inside that window would notice, AnimationShow being the likeliest candidate, so that is worth a look before merging.

Two limits remain. If a pick is withdrawn, the info text keeps its "1/15" until something else writes it; the next pick does so, and I have no earlier text to restore. And a choice screen opened after the handover is complete still finds the picked count in freespin. By then the count belongs to the running round, and whether the screen may open at all is a question for the caller.

A test should call init(8) twice with freespin at 3, click High1 once, and expect a single close, "1/15" and a freespin of 15 afterwards. A second should click, call init(8) again before the close, and check that freespin is still 3, that the screen stays open past the first pick's deadline, and that a new click on High2 yields 12. A third should open a fail popup right after a choice screen and confirm that the particles stay off. All twelve combinations of row and button deserve a simple table check as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the free-spin popup, whose behaviour depends on an integer type passed to Show. Type 8
- * opens a choice screen with four buttons labelled with spin counts, and a click stores the chosen
- * count in the current SpinData and schedules Hide. Type 9 shows the 'more' panel. Every other
+ * opens a choice screen with four buttons labelled with spin counts, and a click keeps the chosen
+ * count and schedules Hide, which stores it in the current SpinData. Type 9 shows the 'more'
+ * panel. Every other
  * type shows either the total-win panel or the fail panel and restores the normal title. Update
  * closes every popup except type 8 after fLife seconds, and Hide deactivates the object and
  * reports the type back through CGame.OnEffectHide so the game can continue.
@@ -44,8 +45,17 @@
         /// it, so it keeps the last pick.
         /// </summary>
         private int choice = -1;
+        /// <summary>
+        /// Spin count that goes with choice. ClickFreeGame sets it and Hide writes it into
+        /// spinData.freespin. Zero means that no button has been clicked yet.
+        /// </summary>
+        private int choiceSpins = 0;
 
         private GameObject particleBG;
+        /// <summary>
+        /// Running timer that turns on particleBG for type 8, or null.
+        /// </summary>
+        private Tween particleCall = null;
 
         private void Start()
         {
@@ -123,8 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws what an earlier choice screen still has scheduled, so that it cannot act on
+        /// the popup that replaces it.
+        /// </summary>
+        private void ClearPending()
+        {
+            choiceSpins = 0;
+
+            if (particleCall != null)
+            {
+                particleCall.Kill();
+                particleCall = null;
+            }
+
+            // A waiting Hide means a button was clicked but the choice was not handed over yet.
+            // ClickFreeGame has already started the music and the bottom animation by then.
+            if (IsInvoking("Hide"))
+            {
+                CancelInvoke("Hide");
+                SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
+                SingletonMonoBehaviour<CBottomUI>.Instance.AnimationHide();
+            }
+        }
+
         public void init(int type)
         {
+            ClearPending();
+
             // Resetting fAge restarts the auto-close timer for the new popup.
             fAge = 0f;
             Type = type;
@@ -152,7 +188,12 @@
 
                 // The Wild button passes 4 and High1 to High3 pass 1 to 3, matching the branches
                 // in ClickFreeGame. These listeners are added on every type-8 popup, and
-                // ClickFreeGame removes them all on the first click.
+                // ClickFreeGame removes them all on the first click. A popup that was never
+                // clicked leaves its listeners behind, so they are cleared here first.
+                BTWidl.onClick.RemoveAllListeners();
+                BTHigh1.onClick.RemoveAllListeners();
+                BTHigh2.onClick.RemoveAllListeners();
+                BTHigh3.onClick.RemoveAllListeners();
                 BTWidl.onClick.AddListener(() => ClickFreeGame(4));
                 BTHigh3.onClick.AddListener(() => ClickFreeGame(3));
                 BTHigh2.onClick.AddListener(() => ClickFreeGame(2));
@@ -163,6 +204,7 @@
                 fail.SetActive(false);
                 more.SetActive(false);
 
+                // Still the scatter count after a withdrawn pick, because only Hide overwrites it.
                 ScatterCnt = spinData.freespin;
                 // Counts scale with ScatterCnt: 3 gives the base row, 4 doubles it, and any other
                 // value quadruples it. For example, the wild label reads 6, 12 or 24. These
@@ -194,7 +236,11 @@
 
                 // The particle background is switched off above and turned on 1.1 seconds later.
                 // animationDelay is zero, so it only shifts that time if changed.
-                DOVirtual.DelayedCall(1.1f + animationDelay, OnpaticleBG);
+                particleCall = DOVirtual.DelayedCall(1.1f + animationDelay, () =>
+                {
+                    particleCall = null;
+                    OnpaticleBG();
+                });
             }
             else if (Type == 9)
             {
@@ -268,7 +314,7 @@
         public void ClickFreeGame(int val)
         {
             // Clearing all four buttons makes the choice single-use, so a second click cannot
-            // overwrite spinData.freespin.
+            // overwrite choiceSpins.
             BTWidl.onClick.RemoveAllListeners();
             BTHigh1.onClick.RemoveAllListeners();
             BTHigh2.onClick.RemoveAllListeners();
@@ -277,35 +323,28 @@
             SoundPlayer.Instance.SoundStopByName("FreeGameIntroBGM");
             SoundPlayer.Instance.SoundPlayByName("FreeGameSelect", 0, false);
 
-            SpinData spinData = CGameManager.Instance.CurrentSpinData;
+            // Same rows as the button labels: 3 gives the base count, 4 doubles it, and any other
+            // value quadruples it.
+            int scale = 4;
+            if (ScatterCnt == 3)
+                scale = 1;
+            else if (ScatterCnt == 4)
+                scale = 2;
+
             // val 1 to 3 selects High1 to High3. Any other value, including the 4 sent by the wild
             // button, takes the last branch.
             choice = val;
             // Each branch disables the other three buttons, leaving the picked one interactable.
-            // It then writes the spin count for the current ScatterCnt row into spinData.freespin
-            // and the bottom info text. Example: ScatterCnt 4 with val 2 gives 24 spins and
-            // '1/24'.
+            // It then keeps the spin count for the current ScatterCnt row in choiceSpins, and
+            // Hide stores it in the spin data. Example: ScatterCnt 4 with val 2 gives 24 spins
+            // and the bottom info text '1/24'.
             if (val == 1)
             {
                 BTWidl.interactable = false;
                 BTHigh2.interactable = false;
                 BTHigh3.interactable = false;
 
-                if (ScatterCnt == 3)
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/15";
-                    spinData.freespin = 15;
-                }
-                else if (ScatterCnt == 4)
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/30";
-                    spinData.freespin = 30;
-                }
-                else
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/60";
-                    spinData.freespin = 60;
-                }
+                choiceSpins = 15 * scale;
             }
             else if (val == 2)
             {
@@ -313,21 +352,7 @@
                 BTHigh1.interactable = false;
                 BTHigh3.interactable = false;
 
-                if (ScatterCnt == 3)
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/12";
-                    spinData.freespin = 12;
-                }
-                else if (ScatterCnt == 4)
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/24";
-                    spinData.freespin = 24;
-                }
-                else
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/48";
-                    spinData.freespin = 48;
-                }
+                choiceSpins = 12 * scale;
             }
             else if (val == 3)
             {
@@ -335,21 +360,7 @@
                 BTHigh1.interactable = false;
                 BTHigh2.interactable = false;
 
-                if (ScatterCnt == 3)
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/10";
-                    spinData.freespin = 10;
-                }
-                else if (ScatterCnt == 4)
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/20";
-                    spinData.freespin = 20;
-                }
-                else
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/40";
-                    spinData.freespin = 40;
-                }
+                choiceSpins = 10 * scale;
             }
             else
             {
@@ -357,23 +368,10 @@
                 BTHigh2.interactable = false;
                 BTHigh3.interactable = false;
 
-                if (ScatterCnt == 3)
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/6";
-                    spinData.freespin = 6;
-                }
-                else if (ScatterCnt == 4)
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/12";
-                    spinData.freespin = 12;
-                }
-                else
-                {
-                    SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/24";
-                    spinData.freespin = 24;
-                }
-            }
-
+                choiceSpins = 6 * scale;
+            }
+
+            SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/" + choiceSpins;
             SingletonMonoBehaviour<CBottomUI>.Instance.AnimationShow();
             SoundPlayer.Instance.SoundPlayByName("FreeGame_BGM", 0, true);
             // Update never closes type 8, so this delayed call is what ends the choice screen, 1.5
@@ -395,6 +393,9 @@
             // shows freespin minus one, so 24 becomes '23'.
             if (Type == 8)
             {
+                // The picked count replaces the scatter count only now that the screen is done.
+                if (choiceSpins > 0)
+                    spinData.freespin = choiceSpins;
                 SingletonMonoBehaviour<CSlot>.Instance.ChoiceNum = choice;
 
                 gameObject.SetActive(false);
